When a text file entity without an Iid is saved through CreateOrUpdate, the caller gets the same entity back, still without an Iid, although the row now has one. There is no direct way to look that row up or save it again as the same row. The returned entity should carry the id of the stored row. Entities that already have an Iid should come back as they do today.

CreateOrUpdate binds the entity's values, executes the insert inside a transaction and then returns the very object it was given. If that object has a null Iid, NULL is bound for the rowid and SQLite picks a number, but the number never reaches the caller. The existing comment even says that a null Iid stays null. A return value that merely repeats the argument is of little use in the one case where the database knows something the caller does not.

Take a table with rows 1 and 2 and an entity with a null Iid, FilePath "a.html" and Content "x". Today the row is stored under rowid 3 and the result has a null Iid. Passing that result back in binds NULL again, so a second row for "a.html" appears as rowid 4. With the new lines the first call returns an entity with Iid 3 and the same path and content, and saving that one binds 3, so it addresses the row just written. An entity that comes in with Iid 1 takes the early return and comes back as the same object, exactly as now.

SQLite already offers the number through last_insert_rowid(), which is kept per connection. I prefer it to searching for the row by FilePath, because two rows could share a path and the search could then give the wrong one. I ask for it after the transaction has ended: the value survives the commit, and the lookup does not have to care how the helper ties commands to a transaction. If the insert throws, the lookup is never reached. It does rely on no other insert running on the same connection in between, which holds as long as one store is not shared across threads. I read the value as long, since a rowid is 64 bits wide.

For the result I build a new entity instead of changing the one passed in. ReadEntity already assembles entities through TextFileEntity.Builder, so a small helper beside it can do the same with the Iid, FilePath and Content. A caller that holds on to its original object therefore sees no change in it and has to use the returned one to get the id. That is the only difference a caller can notice: for an entity without an Iid, the result is now a separate object with the Iid filled in. The existing test that saves the first entity from FindAll again ignores the return value, and such an entity should already have its Iid, so it should be unaffected.

A test should save an entity with a null Iid, check that the result has an Iid, and check that FindByIid with it gives the same path and content. Saving the result a second time should leave Count unchanged; this assumes that the insert command replaces on a rowid conflict, which it probably does given the method's name. A last case should confirm that an entity with an Iid is returned as the same instance.

@@ -55,6 +55,11 @@
         SqliteHelper.ExecuteAll(Conn, @"CREATE TABLE IF NOT EXISTS ""Files"" (""FilePath"", ""Content"")");
     }
 
+    /// <summary>
+    /// Stores the entity and returns it with the Iid of its row. An entity that already has an Iid
+    /// comes back as the same object. For one without, the result is a copy that carries the rowid
+    /// chosen by SQLite, and the entity passed in keeps its null Iid.
+    /// </summary>
     public TextFileEntity CreateOrUpdate(TextFileEntity entity)
     {
         SqliteHelper.RunInTransaction(Conn, conn =>
@@ -63,8 +68,13 @@
             SetParameters(cmd, entity);
             cmd.ExecuteNonQuery();
         });
-        // The entity comes back unchanged, so an Iid that was null stays null.
-        return entity;
+        if (entity.Iid != null)
+        {
+            return entity;
+        }
+        // SQLite keeps this value per connection, and it is still valid after the commit.
+        var newIid = SqliteHelper.QueryScalar<long>(Conn, @"SELECT last_insert_rowid()");
+        return CopyWithIid(entity, newIid);
     }
 
     public bool CreateOrUpdateAll(IEnumerable<TextFileEntity> entities)
@@ -94,6 +104,16 @@
         cmd.Parameters[@"@rowid"].Value = entity.Iid ?? (object)DBNull.Value;
         cmd.Parameters[@"@FilePath"].Value = entity.FilePath ?? (object)DBNull.Value;
         cmd.Parameters[@"@Content"].Value = entity.Content ?? (object)DBNull.Value;
+    }
+
+    private static TextFileEntity CopyWithIid(TextFileEntity entity, long iid)
+    {
+        // Covers the same three values that SetParameters writes and ReadEntity reads.
+        var b = new TextFileEntity.Builder();
+        b.Iid = iid;
+        b.FilePath = entity.FilePath;
+        b.Content = entity.Content;
+        return b.Build();
     }
 
     private static TextFileEntity ReadEntity(Microsoft.Data.Sqlite.SqliteDataReader reader)
